A Teams tabs report covering many teams can take long enough that the Graph access token it fetched at the start expires, or Graph starts throttling the calls. Today the first 401, 429 or 503 answer is only logged, and that team's channels or that channel's tabs are dropped. Once the token has expired, every remaining team is lost the same way. Long reports should survive both cases. A rejected token should be renewed and the request tried again. A throttled request should wait as long as Graph asks, up to a sensible limit, and then retry. The user should see that the report is waiting.

GetTeamsTabsInfo calls MailSuite.Support.Common.GetAuthResult once and puts the token on a single HttpClient as the Authorization header. It then sends every channel page and every tab page with httpClientHost.GetAsync(...).Result. It never looks at the response status except to log ReasonPhrase and the body when IsSuccessStatusCode is false. Parsing goes ahead after that. A Graph error body has no "value" array, so the foreach throws. For a channel page this ends the team in the team-level catch. For a tab page it ends the channel in the channel-level catch. Any failed status therefore costs data without a second try.

Two failures in that path are not about the request itself. A 401 means the token was rejected, most likely because it expired partway through a long run. The comment above authToken even says the token is never refreshed. After that moment every later request fails the same way. Suppose the token lapses while the 30th of 50 selected teams is being read. Each of the last twenty or so teams then writes "Unauthorized" plus the error body and the exception from the missing "value" array to the log, and adds no rows. A 429 or a 503 means Graph is throttling. Those answers usually carry a Retry-After header that says exactly how long to wait, and asking again right away only makes it worse.

I will route both GET calls through one private helper on Sample, GetTeamsTabsGraphPage, which takes the shared client and the URI and returns the final HttpResponseMessage. The callers keep doing exactly what they do now with that response: they HTML-decode the body, log a failed status, parse it, and read @odata.nextLink. The only difference is that the response they get has already been retried when retrying makes sense. Keeping the retry in the helper means the channel and tab loops keep their shape. The two copies of the request logic cannot drift apart either.

One alternative would be to fetch a new token before each team, since the loop over teamsList is an obvious place to do it. That only makes the failure window smaller. A single team with many channel and tab pages can still outlast a token, and it adds a token call per team when nothing is wrong. Another option is to wrap the whole team body in a retry. That would redo pages that already succeeded, and it could add duplicate rows to reportTable, because rows are added as each tab is read. Retrying the single page that failed has neither problem.

The helper loops up to TeamsTabsMaxAttempts times, four counting the first request. A success is returned at once. A failure on the last attempt is also returned as it is, so the caller logs it and moves on exactly as today. On 401 the helper calls GetAuthResult again and swaps the Authorization header: it removes the old one first, because adding a second value would send both. On 429 or 503 it works out a wait. Retry-After as a delta wins. Retry-After as a date becomes the difference from DateTimeOffset.UtcNow. Without the header, the wait is attempt times TeamsTabsDefaultRetrySeconds. The wait is clamped between 1 second and TeamsTabsMaxRetrySeconds, rounded up to whole seconds, and slept with System.Threading.Thread.Sleep. I use the fully qualified name rather than importing System.Threading. That avoids making Timer ambiguous next to System.Windows.Forms among this file's many usings. Every other status, such as 400, 403, 404 or 500, is returned on the first attempt. Those are not going to change on a repeat, and the existing logging already covers them.

Here are two concrete cases. First, a tab page answers 429 with Retry-After: 5. Today the log gets "Too Many Requests" and the body, then the foreach over the missing "value" array throws and the whole channel is skipped. With the helper the thread waits 5 seconds and asks again, and on a 200 the channel's tabs are read normally. Second, a channel page answers 503 with no Retry-After on the first and second attempts. The helper waits 10 seconds, then 20, and if the third attempt returns 200 the caller never sees the failures. If all four attempts fail, the fourth response reaches the caller and is logged and skipped as before.

While it waits, the helper puts a message into taskStatusAdditional saying that Graph is throttling and how many seconds remain. Otherwise the status display would look frozen for up to two minutes. The per-tab code already clears taskStatusAdditional after each row. A page that brings no tabs would leave the text behind, though, so the helper also clears the field when a success follows an earlier attempt. Each retry also writes a log line under the same "GetTeamsApplicationsInfo" tag the method already uses, so someone searching the log sees why a run was slow. Each retried response is disposed before the next request. The last response is not disposed, because the caller still reads its content.

A 401 caused by something other than expiry, such as a token the tenant rejects outright, will now cost three token fetches per request before failing. That is bounded by the attempt count, and the final failure is logged as before. GetAuthResult probably serves a cached token until it is near expiry, so a refresh may hand back the same string. Then the retries simply fail and the old behaviour returns. That still has to be checked against how GetAuthResult caches. If GetAuthResult itself throws, the exception leaves the helper. It lands in the team-level catch for a channel page and in the channel-level catch for a tab page, which is the same place a failed request ends up today.

The worst extra delay per page is three waits of at most 120 seconds each. That is long, but it only happens while Graph keeps answering 429 or 503, and it is far better than silently losing the team. The cap also stops a bad Retry-After value from stalling the run for hours. A Retry-After date in the past gives a negative difference, which the clamp turns into a one-second wait.

Several comments turn false and need rewording. The file header says the method "gets one bearer token". The comments above authToken and the HttpClient say the token is never refreshed and the header is set once. The ".Result blocks" comment now sits above a helper call, and its blocking time includes retry waits. The two "a failed status is only logged" comments now apply to a status that is still failing after the retries. The three limits become private constants on Sample with short comments, so they can be tuned without reading the helper. Their names are prefixed with TeamsTabs to avoid clashing with other partial files of the class.

Nothing visible to callers changes apart from timing and logging. The signature of GetTeamsTabsInfo stays the same. The Sample instances other runners create and the static GetCurrentDate they call are not touched. The rows, their columns and the finally-block writers stay exactly as they are.

A test should give the helper an HttpClient over a stub HttpMessageHandler. It should check that 429 with Retry-After: 1 followed by 200 returns the 200 after one retry. A 500 should come back after exactly one request. Four 503 answers should return the fourth response, with the stub counting four calls. The wait cap also deserves a case: a Retry-After of 600 seconds must turn into a 120-second wait, which can be checked by measuring elapsed time with the constants lowered for the test. The 401 path depends on the static GetAuthResult, so it is best covered by checking that the Authorization header sent on the second call differs from the first. That works wherever the token source can be pointed at a test tenant.

@@ -2,7 +2,9 @@
  * Builds a report of the tabs in each selected Teams team by calling Microsoft Graph and adding
  * one row per tab to the shared reportTable. GetTeamsTabsInfo gets one bearer token, pages through
  * each team's channels, and for every channel pages through its tabs with the Teams app expanded,
- * following @odata.nextLink until it is empty. Errors are logged and skipped at the tab, channel,
+ * following @odata.nextLink until it is empty. A page answered with 401 is requested again with a
+ * fresh token, and one answered with 429 or 503 again after its Retry-After wait, up to a fixed
+ * number of attempts. Errors are logged and skipped at the tab, channel,
  * team and whole-run levels, so one bad response does not stop the remaining teams. The finally
  * block then passes the collected rows to the SQL Server, Access or SQLite writer chosen by
  * DBType, and clears and drops the table.
@@ -48,6 +50,13 @@
 {    
     public partial class Sample
     {
+        // Attempts per Graph page in GetTeamsTabsInfo, counting the first request.
+        private const int TeamsTabsMaxAttempts = 4;
+        // Wait used when a throttled answer carries no Retry-After, multiplied by the attempt number.
+        private const int TeamsTabsDefaultRetrySeconds = 10;
+        // Upper bound for any single wait, including one asked for by Retry-After.
+        private const int TeamsTabsMaxRetrySeconds = 120;
+
         /// <summary>
         /// reportTable is recreated on entry and set to null on exit, so callers cannot read the
         /// rows after this returns; they exist only in the chosen database. Every log entry from
@@ -78,10 +87,11 @@
 
                 try
                 {
-                    // One token serves the whole run; it is not refreshed between teams or pages.
+                    // The run starts with one token; GetTeamsTabsGraphPage replaces it on the
+                    // client only when Graph answers a page with 401.
                     string authToken = MailSuite.Support.Common.GetAuthResult();
-                    // A single client, with the Authorization header set once, carries every
-                    // channel and tab request.
+                    // A single client carries every channel and tab request; its Authorization
+                    // header is set here and swapped only after a 401.
                     var httpClientHost = new HttpClient();
                     httpClientHost.DefaultRequestHeaders.Add("Authorization", "Bearer " + authToken);
 
@@ -100,18 +110,19 @@
                                 // the absolute nextLink URL returned by the previous page.
                                 if(!string.IsNullOrEmpty(nextlink)) requestURI= nextlink;
 
-                                // .Result blocks the calling thread until the response body is
-                                // fully read.
-                                var message = httpClientHost.GetAsync($"{requestURI}", HttpCompletionOption.ResponseContentRead).Result;
+                                // The request blocks the calling thread until the response body is
+                                // fully read, including any wait between retries.
+                                var message = GetTeamsTabsGraphPage(httpClientHost, requestURI);
                                 // The body is HTML-decoded before it is parsed as JSON.
                                 var content = System.Web.HttpUtility.HtmlDecode(message.Content.ReadAsStringAsync().Result);
                                 taskStatus = string.Format("Getting the list of tabs from the team '{0}'...", teams.lstName);
 
                                 try
                                 {
-                                    // A failed status is only logged; parsing still goes ahead. An
-                                    // error body has no "value" array, so the foreach below
-                                    // throws, and that team ends in the team-level catch.
+                                    // A status that still fails after the retries is only logged;
+                                    // parsing still goes ahead. An error body has no "value" array,
+                                    // so the foreach below throws, and that team ends in the
+                                    // team-level catch.
                                     if (!message.IsSuccessStatusCode)
                                     {
                                         ErrorLogWriter.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsApplicationsInfo", message.ReasonPhrase);
@@ -143,12 +154,13 @@
                                             // returned.
                                             if (!string.IsNullOrEmpty(nextTablink)) requestTabURI = nextTablink;
 
-                                            var tabMessage = httpClientHost.GetAsync($"{requestTabURI}", HttpCompletionOption.ResponseContentRead).Result;
+                                            var tabMessage = GetTeamsTabsGraphPage(httpClientHost, requestTabURI);
                                             var tabContent = System.Web.HttpUtility.HtmlDecode(tabMessage.Content.ReadAsStringAsync().Result);
                                             try
                                             {
-                                                // As with channels, a failed tab request is only
-                                                // logged; its missing "value" array throws, and that
+                                                // As with channels, a tab request that still fails
+                                                // after the retries is only logged; its missing
+                                                // "value" array throws, and that
                                                 // channel is logged and skipped in the catch further
                                                 // down.
                                                 if (!tabMessage.IsSuccessStatusCode)
@@ -278,5 +290,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one Graph GET for GetTeamsTabsInfo and returns the last response, read in full.
+        /// A 401 answer puts a fresh bearer token on the shared client before the next attempt; a
+        /// 429 or 503 answer waits for its Retry-After delay, or a default that grows with each
+        /// attempt, capped at TeamsTabsMaxRetrySeconds. Any other failure, or a failure on the last
+        /// attempt, is returned as it is so the caller logs it as before.
+        /// </summary>
+        private HttpResponseMessage GetTeamsTabsGraphPage(HttpClient httpClient, string requestUri)
+        {
+            HttpResponseMessage message = null;
+            for (int attempt = 1; attempt <= TeamsTabsMaxAttempts; attempt++)
+            {
+                message = httpClient.GetAsync($"{requestUri}", HttpCompletionOption.ResponseContentRead).Result;
+                if (message.IsSuccessStatusCode)
+                {
+                    // A wait message left by an earlier attempt is cleared once a page comes back.
+                    if (attempt > 1) taskStatusAdditional = string.Empty;
+                    return message;
+                }
+                if (attempt == TeamsTabsMaxAttempts)
+                {
+                    return message;
+                }
+
+                int statusCode = (int)message.StatusCode;
+                if (statusCode == 401)
+                {
+                    ErrorLogWriter.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsApplicationsInfo", "Access token rejected, requesting a new one (attempt " + attempt + ")");
+                    string authToken = MailSuite.Support.Common.GetAuthResult();
+                    httpClient.DefaultRequestHeaders.Remove("Authorization");
+                    httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + authToken);
+                }
+                else if (statusCode == 429 || statusCode == 503)
+                {
+                    double waitSeconds = attempt * TeamsTabsDefaultRetrySeconds;
+                    var retryAfter = message.Headers.RetryAfter;
+                    if (retryAfter != null && retryAfter.Delta.HasValue)
+                    {
+                        waitSeconds = retryAfter.Delta.Value.TotalSeconds;
+                    }
+                    else if (retryAfter != null && retryAfter.Date.HasValue)
+                    {
+                        waitSeconds = (retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalSeconds;
+                    }
+                    int waitWhole = (int)Math.Ceiling(Math.Min(Math.Max(waitSeconds, 1), TeamsTabsMaxRetrySeconds));
+                    taskStatusAdditional = string.Format("Graph is throttling requests, retrying in {0} seconds...", waitWhole);
+                    ErrorLogWriter.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsApplicationsInfo", "Request answered with status " + statusCode + ", retrying in " + waitWhole + " seconds (attempt " + attempt + ")");
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(waitWhole));
+                }
+                else
+                {
+                    return message;
+                }
+                message.Dispose();
+            }
+            return message;
+        }
     }
 }
